An open chat asks the chat service for new messages twice a second for as long as it is polling, even when nobody has written for a long time. Almost all of those requests come back empty and cost the player bandwidth and the server load. Polling should slow down once a conversation has gone quiet, and return to today's pace as soon as a message arrives, the player sends one, or polling is started again. It is acceptable that the first message after a silence shows up to about four seconds late, but no later.

The pace of the chat is fixed. CheckForMessage waits PollInterval, which is 0.5 seconds, then asks GetMessages for anything after the last known timestamp, and the callback ends by creating the next CheckForMessage. Nothing in that cycle looks at whether the previous answer held anything, so a conversation that has been silent for an hour is polled exactly as hard as one in full flow.

The obvious cheap fix is a larger PollInterval, but that makes a lively conversation sluggish in order to save requests in a dead one. What separates the two cases is the run of empty answers, and the callback already has what it needs to count them. So I keep PollInterval at 0.5 seconds as the normal pace and let the number of such steps between two requests grow while answers stay empty.

I do not want the slowdown to start at the first empty answer. People take a few seconds to type, and at half a second per poll even an active exchange produces several empty answers in a row. I therefore allow ten quiet answers at the normal pace, and from the eleventh on double the pause each time, up to eight steps. Eight steps of 0.5 seconds make four seconds, which is the longest delay I am willing to put on the first message after a silence, apart from the time the request itself takes.

Take a chat where every answer is empty and the service replies at once. Today each pause is 0.5 seconds, so a minute of silence costs about 120 requests. With the new pace, the pauses after the first ten empty answers are still 0.5 seconds, the eleventh is followed by 1 second, the twelfth by 2 and the thirteenth by 4, where it stays. That is 8 seconds to reach the slowest pace and then 13 more pauses to fill the minute, so roughly 25 requests. If an answer then brings one message, the count goes back to zero and the step count to one, and the next pause is 0.5 seconds again.

Sending needs more care than receiving. When the player sends something, a long pause is probably already running, and resetting the pace for the pause after it would leave the player waiting up to four seconds to see a reply, and possibly their own line, if that too comes back through polling. A single WaitForSeconds with the full length cannot be shortened from outside. So the coroutine waits one PollInterval at a time and compares against the current step count after each one. If the player sends a message two steps into an eight-step pause, the count drops to one, the loop condition fails at the end of the running step, and the request goes out within half a second.

Waiting in steps also keeps the loop bookkeeping honest. The comment on _loop says that a loop left from before ends at its next step, and with one four-second wait an outdated coroutine would linger that long before noticing. I check _poll and the loop number after every step and leave there, so the request after the loop is only reached by a coroutine that is still the current one. For a pause of one step this behaves as the present condition does: wait half a second, check, then ask.

StartPolling resets the pace too, just before it creates the new loop. ChatViewController calls both StopPolling and StartPolling, and someone who comes back to a chat should get the prompt behaviour, not the slow pace left over from an earlier silence. When polling is already on, StartPolling still returns early and changes nothing, pace included.

In CallBack I record the answer only after the existing guard, so a late reply to an outdated loop cannot speed up or slow down the current one. A null list counts as quiet, the same as an empty one. Null probably means that the request failed, which still has to be checked in the service, but backing off is a sensible response to that as well. Any non-empty list counts as activity, whoever wrote the messages. This relies on GetMessages returning only messages newer than the given timestamp; if it included the last one again, the pace would never drop, though the chat would then probably be showing duplicates already.

The constructor signature, the event and the public methods stay as they are, so ChatViewController and InGameChatController need no change. A test with a fake IChatService should pin down the pauses: ten at half a second, then one, two and four seconds, and no longer than four. It should also check that a non-empty answer returns to half a second, that SendMessage during a long pause leads to a request within one step, and that stopping and starting during a long pause leaves only the new loop asking.

@@ -10,12 +10,20 @@
 {
     public class Chat
     {
+        // Length of one waiting step, and the pause between two polls in a lively conversation.
         private const float PollInterval = 0.5f;
+        // Empty answers in a row that are accepted before polling slows down.
+        private const int QuietAnswersBeforeSlowdown = 10;
+        // Longest pause between two polls, in steps of PollInterval.
+        private const int MaxPollSteps = 8;
         private readonly IChatService _chatService;
         private readonly int _friendId;
         private bool _poll;
         // Each StartPolling begins a new poll loop; a loop left from before ends at its next step.
         private int _loop;
+        private int _quietAnswers;
+        // Current pause between two polls, in steps of PollInterval.
+        private int _pollSteps = 1;
         private Action<ChatMessage> _onMessageAdded;
 
         public event Action<ChatMessage> OnMessageAdded
@@ -38,6 +46,7 @@
             if (_poll)
                 return;
             _poll = true;
+            ResetPollPace();
             Task.Create(CheckForMessage(++_loop), true);
         }
 
@@ -53,6 +62,7 @@
         {
             if(!_poll || loop != _loop)
                 return;
+            AdjustPollPace(chatMessages != null && chatMessages.Count > 0);
             if (chatMessages != null)
             {
                 var orderedMessages = chatMessages.OrderBy(x => x.Timestamp);
@@ -68,17 +78,43 @@
             Task.Create(CheckForMessage(loop), true);
         }
 
+        private void ResetPollPace()
+        {
+            _quietAnswers = 0;
+            _pollSteps = 1;
+        }
+
+        private void AdjustPollPace(bool hasMessages)
+        {
+            if (hasMessages)
+            {
+                ResetPollPace();
+                return;
+            }
+            if (_quietAnswers < QuietAnswersBeforeSlowdown)
+            {
+                _quietAnswers++;
+                return;
+            }
+            _pollSteps = Math.Min(_pollSteps * 2, MaxPollSteps);
+        }
+
         private IEnumerator CheckForMessage(int loop)
         {
-            yield return new WaitForSeconds(PollInterval);
-            if (_poll && loop == _loop)
+            // _pollSteps is read again after every step, so a reset cuts a long pause short.
+            for (var step = 0; step < _pollSteps; step++)
             {
-                _chatService.GetMessages(_friendId, messages => CallBack(messages, loop),_messages.Count > 0 ? _messages.Last().Timestamp : 0);
+                yield return new WaitForSeconds(PollInterval);
+                if (!_poll || loop != _loop)
+                    yield break;
             }
+            _chatService.GetMessages(_friendId, messages => CallBack(messages, loop),_messages.Count > 0 ? _messages.Last().Timestamp : 0);
         }
 
         public void SendMessage(string text, Action onMessageSend)
         {
+            // An answer is likely to follow, so look for it at the normal pace.
+            ResetPollPace();
             _chatService.SendMessage(text, _friendId, onMessageSend);
         }
     }
